When a hierarchy structure has no stored GMS parameters, the record handed back does not say which structure it was requested for, because its hierarchy key is left unset. Such a record should identify the requested structure, while its parameter key stays unset so a missing row remains recognisable.

Create looks the raw row up by hierarchy structure ID and fills the record only if raw_rec is not null. When nothing matches, every assignment is skipped, and HierStrucID is skipped along with the rest. That is right for values that exist only in the row, but the hierarchy key is different: it is the very value the lookup was made with. The record loses its owner although the method knows it, and anyone who later uses HierStrucID from that record works with an unset key.

I want to fill the key from id only where no row is found. Setting it from id in all cases would be shorter, but a found row already supplies its own HierStrucID, and I prefer to leave that path exactly as it is. Returning null for a missing row would also make the absence obvious, but it breaks the promise that the caller always gets a record. Turning the condition round and adding a branch for the missing row keeps both properties.

Take id 42 with no matching row. Today both GMSParamID and HierStrucID stay at their field defaults. Afterwards HierStrucID wraps 42 and GMSParamID is still unset. If a row exists for 42, both keys come from raw_rec before and after. The one visible difference is for code that takes an unset HierStrucID as the sign of a missing row; it would have to look at GMSParamID instead, and that still has to be checked among the callers of Create. DbRevenueCenterParameter assigns its GMS keys from the raw parameter itself, so those assignments are unaffected.

The comments describing an unfilled record become false and need to say what is now set. A test should pin down the missing-row case, with the requested hierarchy key present, GMSParamID unset and OptionBits still the initializer's object, and the found-row case, with both keys taken from the row. I assume the DbKey.HierStrucID constructor accepts id as it is, since the lookup on the same key does; the compiler will confirm that.

@@ -2,9 +2,10 @@
  * Maps the GMS parameter row stored for one hierarchy structure into a typed record object. Create
  * asks the DataStoreClient for the raw GMS_PARAMETER by hierarchy structure ID. It wraps the key
  * values in DbKey types and the option value in a Bits object, and copies the other columns
- * straight across. When no row is found, Create returns an unfilled record rather than null. The
- * boolean properties read single positions from OptionBits, and ReferencesFile lets callers match
- * a command-property argument against this file's mnemonic.
+ * straight across. When no row is found, Create returns a record rather than null, and fills only
+ * the hierarchy structure ID that was asked for. The boolean properties read single positions from
+ * OptionBits, and ReferencesFile lets callers match a command-property argument against this
+ * file's mnemonic.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Create wraps the key values from the raw row in their DbKey types; when no row is found,
-        /// these fields stay at their field defaults.
+        /// GMSParamID stays at its field default and HierStrucID holds the ID that was looked up.
         /// </summary>
         public DbKey.GMSParamID GMSParamID;
         public DbKey.HierStrucID HierStrucID;
@@ -215,9 +216,14 @@
             // the hierarchy node that owns the parameters.
             GMS_PARAMETER raw_rec = ds.Find_GMS_PARAMETER_By_HierStrucID(id);
 
-            // When no row matches, every assignment is skipped and the caller gets a record with
-            // default field values and the initializer's OptionBits.
-            if (raw_rec != null)
+            // When no row matches, only the hierarchy key is filled, from the ID that was asked for;
+            // the other fields keep their defaults and OptionBits keeps its initializer value.
+            // GMSParamID stays unset, so a caller can still tell that no row was stored.
+            if (raw_rec == null)
+            {
+                rec.HierStrucID = new DbKey.HierStrucID(id);
+            }
+            else
             {
                 rec.GMSParamID = new DbKey.GMSParamID(raw_rec.GMSParamID);
                 rec.HierStrucID = new DbKey.HierStrucID(raw_rec.HierStrucID);
